On SQL Server, the SyncBusDataTable key migration copes with only one starting state. It fails when the BuzId primary key has another constraint name, and it skips for good a table that lost its old key before gaining the new one. A PId column that cannot be a key, or a same-named table in another schema, can leave the table with no key. Any BuzId-only key should migrate, and a half-finished change should complete. An unusable PId should raise a clear error before anything changes. A multi-column key should be left alone instead of raising an error.

The SQL Server batch decides whether to run by asking which column the primary key of SyncBusDataTable sits on, and it goes ahead when the answer is BuzId. Once inside, it drops the old key by a literal name, PK_SyncBusDataTable_BuzId_SS. Those two steps disagree about what identifies the key: the guard looks at the column and the drop looks at the name. Any database where the key is on BuzId but was created without that name passes the guard and then fails.

Take a table whose key was declared inline, so that the server named it something like PK__SyncBusD__1A2B3C4D. Today the subquery returns BuzId, the batch enters, and PId and the unique constraint go on. Then the drop asks for a constraint that does not exist. The new key cannot be added either, since the table still has its old one. The next attempt meets the same guard and fails the same way, so the database is stuck until someone renames the constraint by hand.

The second gap is the opposite state. If a run stops after the old key is dropped and before PK_SyncBusDataTable_PId_SS is added, the table has no primary key at all. The subquery then yields NULL, the comparison with BuzId is not true, and every later run passes over the table quietly. Whether that can happen depends on whether the caller wraps the batch in a transaction, which still has to be checked, but the batch itself offers no protection.

There is also a way for the batch to put itself into that state without any interruption. If a PId column already exists and allows NULL, or holds the same value twice, the column is not added again, the BuzId key is dropped, and only then does the last statement discover that PId cannot be a key. The existence check for PId has a related flaw: it filters INFORMATION_SCHEMA.COLUMNS by table name alone, so a table of the same name in another schema makes it believe PId is present when it is not.

I keep the catalog query the guard already uses and let it fill variables instead of feeding a comparison. It returns the constraint name, the column and the number of key columns. The aggregates matter here, because they always give exactly one row: with no key, or no table, the name and column are NULL and the count is 0. With a key over two columns the count is 2, where the present subquery would return two rows and raise an error.

From those values the guard admits two states. One is a single-column key on BuzId, whatever its name. The other is no key at all together with a PId that is an identity column. I ask for identity rather than mere existence because that is what this batch creates, so it is the best sign that an earlier run got this far. A table that has no key and no such column is skipped, as it is today. I do not want to start enforcing uniqueness on a table that never had it.

For the drop, the constraint name is only known at run time, and ALTER TABLE does not take a variable there, so the statement has to be built as text and run through sp_executesql. QUOTENAME wraps the name so that unusual characters in it do not break the statement. With the server-named key above, the text becomes ALTER TABLE SyncBusDataTable DROP CONSTRAINT [PK__SyncBusD__1A2B3C4D]; and with the expected name it does what the fixed statement does now. When there is no old key the step is passed over.

Running the interrupted case through the new conditions: the count is 0 and IsIdentity for PId is 1, so the batch enters. PId exists and does not allow NULL, its values are normally distinct, so no error is raised and the column is not added again. The unique constraint should already be in place from the earlier run, and its step is meant to act only when it is missing. The drop is skipped because the name is NULL, and the key on PId is added. The following run finds PId as the key column and does nothing.

For an existing PId that cannot carry a key, I check before touching anything. COLUMNPROPERTY tells me whether it allows NULL, and a grouped count tells me whether values repeat. That count must run as a separate statement through sp_executesql: if it stood directly in the batch, the server would reject the whole batch on an ordinary database where PId does not exist yet, because a missing column on an existing table is not resolved late. If either test fails, RAISERROR names the column and RETURN ends the batch, since severity 16 alone does not stop it. Such a database already fails today; the difference is that it now fails with its BuzId key intact.

I consider wrapping the drop and the add in a transaction instead. That would prevent some new half-finished tables, but it would not help one that is already in that state, nor a differently named key. A rollback inside the batch would also undo any transaction the caller has open. Making each step depend on what is actually there solves all the cases and leaves transaction handling where it is now.

Swapping the INFORMATION_SCHEMA lookup for COL_LENGTH makes the PId check resolve the table the same way as the object_id calls in the guard. It also gives a natural two-way branch: if the column exists, verify it; otherwise add it. The addition itself still names dbo explicitly and I leave that alone.

Nothing changes in how the migration is reached. Both the SQL Server and the SQLite update code simply construct SqlMigrationV02_09_04 and enqueue it, and the script is still one string handed to the same list. What I want to confirm is that the runner sends that string as a batch of its own, because variables declared in it would clash if the same script were joined to itself. The prefix on the variable names makes a clash with other scripts unlikely.

Tests need a real SQL Server, as the logic is all in the script. I would pin down the expected key name, a server-generated name, no key with an identity PId, a missing table, and a key over BuzId and OptionType, which must stay untouched without an error. Two more should hold a nullable PId and a PId with repeated values, each asserting that the error appears and that the BuzId key survives. Another should place a same-named table with PId in a second schema. Every successful case should be run twice, with the second run changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves SyncBusDataTable's primary key from BuzId to a new autoincrementing PId column in both
  * databases, while keeping BuzId unique. SQL Server changes the table in place inside one guarded
- * batch. SQLite rebuilds the table, after first dropping six triggers if they exist.
+ * batch, which drops the old key under whatever name it has and completes a key change that
+ * stopped halfway. SQLite rebuilds the table, after first dropping six triggers if they exist.
  */
 using System.Collections.Generic;
 
@@ -18,15 +19,32 @@
         {
             var sqlList = new List<string>();
 
-            // Runs only while the primary-key column is still BuzId, so a repeat run, or a missing
-            // table whose subquery yields NULL, skips it. Order matters: PId is added first, with
-            // IDENTITY numbering the existing rows, and BuzId gets its unique constraint before
-            // the old key is dropped.
+            // The first query reads the name, the column and the column count of the current
+            // primary key. Without a key, or without the table, they are NULL, NULL and 0.
+            // The rest runs in two states only:
+            //  - the key is BuzId alone, whatever its constraint is called;
+            //  - there is no key but PId is already an identity column, which is what a run leaves
+            //    behind when it stops between dropping the old key and adding the new one.
+            // So a repeat run, a missing table or a key on other columns is skipped.
+            //
+            // Order matters: a PId that already exists is checked before anything changes, because
+            // one that allows NULL or repeats values would only fail after the old key is gone. The
+            // check is dynamic SQL, as the batch would not compile while PId is missing. Otherwise
+            // PId is added first, with IDENTITY numbering the existing rows, and BuzId gets its
+            // unique constraint before the old key is dropped. PId and the unique constraint are
+            // each added only when missing.
             var _sql = "" +
 @"
-IF (
+DECLARE @syncBusPkName sysname;
+DECLARE @syncBusPkColumn sysname;
+DECLARE @syncBusPkColumnCount int;
+DECLARE @syncBusPIdRepeats int;
+DECLARE @syncBusDropSql nvarchar(max);
+
 	SELECT
-		COL_NAME( object_id( 'SyncBusDataTable' ), c.colid ) 
+		@syncBusPkName = MAX( a.name ),
+		@syncBusPkColumn = MAX( COL_NAME( object_id( 'SyncBusDataTable' ), c.colid ) ),
+		@syncBusPkColumnCount = COUNT( * )
 	FROM
 		sysobjects a,
 		sysindexes b,
@@ -37,12 +55,28 @@
 		AND b.indid = c.indid 
 		AND a.xtype = 'PK' 
 		AND a.parent_obj = object_id( 'SyncBusDataTable' ) 
-		AND c.id = object_id( 'SyncBusDataTable' ) 
-		) = 'BuzId' 
+		AND c.id = object_id( 'SyncBusDataTable' );
+
+IF ( @syncBusPkColumnCount = 1 AND @syncBusPkColumn = 'BuzId' )
+	OR ( @syncBusPkColumnCount = 0
+		AND COLUMNPROPERTY( object_id( 'SyncBusDataTable' ), 'PId', 'IsIdentity' ) = 1 )
 BEGIN
 
-    IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'SyncBusDataTable' AND [COLUMN_NAME] = 'PId' ) 
+    IF COL_LENGTH( 'SyncBusDataTable', 'PId' ) IS NOT NULL
+    BEGIN
+        EXEC sp_executesql
+            N'SELECT @repeats = COUNT( * ) FROM ( SELECT PId FROM SyncBusDataTable GROUP BY PId HAVING COUNT( * ) > 1 ) d',
+            N'@repeats int OUTPUT',
+            @repeats = @syncBusPIdRepeats OUTPUT;
+
+        IF @syncBusPIdRepeats > 0
+            OR COLUMNPROPERTY( object_id( 'SyncBusDataTable' ), 'PId', 'AllowsNull' ) = 1
+        BEGIN
+            RAISERROR( N'SyncBusDataTable.PId allows NULL or holds repeated values and cannot become the primary key.', 16, 1 );
+            RETURN;
+        END;
+    END
+    ELSE
     BEGIN 
         ALTER TABLE [dbo].[SyncBusDataTable] ADD [PId] bigint IDENTITY(1,1) NOT NULL;
     END;
@@ -53,7 +87,11 @@
         ALTER TABLE SyncBusDataTable ADD CONSTRAINT uniq_buzId UNIQUE (BuzId);
     END;
     
-    ALTER TABLE SyncBusDataTable DROP CONSTRAINT PK_SyncBusDataTable_BuzId_SS;
+    IF @syncBusPkName IS NOT NULL
+    BEGIN
+        SET @syncBusDropSql = N'ALTER TABLE SyncBusDataTable DROP CONSTRAINT ' + QUOTENAME( @syncBusPkName ) + N';';
+        EXEC sp_executesql @syncBusDropSql;
+    END;
 
     ALTER TABLE SyncBusDataTable ADD CONSTRAINT PK_SyncBusDataTable_PId_SS PRIMARY KEY (PId);
 END
